The A-4A setup is one long constructor in which the arrays sit far from the calls that use them, and the required order of the closing calls is explained only in comments. Anyone adjusting a thrust or lift curve has to match array to table across unrelated assignments, and could easily break the ordering. Reorganise the setup so that the required sequence can be read in one place and each group of figures sits with the table it feeds. The altitude spacing shared by two tables should be stated once. The finished aircraft must keep exactly the values and call order it has today.

The constructor does two jobs at once. It lists the figures of one aircraft, and it also carries a strict protocol for turning those figures into tables. The two are interleaved: dragFactors, thrustByAltitude, thrustByMach, curveValues, liftByMach and altitudeFactors are declared one after another, yet five of the six are only consumed in a block of calls at the very end. The comment on dragFactors admits as much, saying that the array is used only by the am6xis38 call near the end.

That distance is the real awkwardness. To learn which table thrustByAltitude feeds, I have to carry the name past the other arrays, the weapon data, the angle table and some vectors until I reach the Set call on u44n9482. Apart from thrustByMach, nothing between the two concerns thrust, and much the same goes for liftByMach and bl7i5f38.

The ordering is the other half of the problem. The header comment spells out that s26cx4f4 precedes am6xis38 and precedes Set on four tables, that q47x15ar needs its value before r7y7k55s is multiplied by it, and that z97v5tp2 closes the sequence. Those rules are sound, but they are prose at the top, while the calls they govern sit at the bottom of a long body. I want the order to be the most visible thing in the class.

So I make the constructor a short list of steps and put each group of figures into a private method. SetScalars, CreateAltitudeFactorTable, SetWeapons and SetAngleTableAndVectors come first, then s26cx4f4, then ApplyDragFactors, FillCurveAndLiftTables and FillThrustTables, and finally z97v5tp2. Two short comments there say why s26cx4f4 and z97v5tp2 stand where they do, and one notes that the thrust step reads q47x15ar.

Once the steps are methods, where they stand in the class no longer decides when they run. That lets the arrays stay where they are and the consuming calls move to them. FillThrustTables can stand above CreateAltitudeFactorTable in the text and still run well after it, because only the constructor decides the sequence. This also keeps the numbers themselves untouched, which matters in a class where a mistyped digit would be hard to notice.

The tempting alternative is to lift the arrays into static readonly fields. I decide against it because of MultiplyValues. The thrust table is filled from thrustByMach and then scaled by q47x15ar, and I would have to check whether Set copies the array or keeps the reference. If it keeps it and the scaling works in place, a shared array would be scaled afresh for every aircraft built: the leading 1 becomes 34251.3 the first time and about 1.17 billion the second. Local arrays are new on each construction, so the question never arises. The header comment records that reason so nobody hoists them later.

A smaller alternative is to leave one constructor and just move each array down next to its Set call. That would fix the distance but not the order, since the closing sequence would then be broken up by blocks of numbers and would be harder to follow than it is now.

Two scalars need care. j9164xrl and q47x15ar are assigned between dragFactors and thrustByAltitude, and the obvious temptation is to put q47x15ar inside the thrust step, beside its one use here. I keep it out. Today it holds 34251.3 before s26cx4f4 runs, and s26cx4f4 may well read it. Both assignments therefore join the end of SetScalars, directly after sod85zl8, and the value is in place just as early relative to every call as before.

The altitude spacing is the other thing I want to settle. The value 609.6 is written out in two Set calls, one for altitudeFactors and one for thrustByAltitude, and the comment says the entries line up because both calls pass the same numbers. A constant, AltitudeStep, makes that a fact of the code instead of a coincidence to maintain. It is a double, as the literal is, so both calls bind to the same overload as now. I leave the two 0.1 steps alone, because nothing in the comments claims those tables have to match.

Taking entry 1 of each altitude array, thrustByAltitude has 0.952 and altitudeFactors has 0.879. Under the present lines both go in with a step of 609.6 and a start of 0. Under the new lines the arguments are the same, only drawn from one place. If somebody changed one literal today, the two entries would silently stop describing the same altitude; with one constant they move together.

For the scaled table, the second entry of thrustByMach is 0.968. At present Set stores it and MultiplyValues turns it into about 33155.3, because q47x15ar already holds 34251.3. In the new arrangement SetScalars has run long before FillThrustTables, and Set and MultiplyValues stay adjacent and in that order, so the result is again about 33155.3.

Inside the late steps I preserve the exact sequence too. The calls now run as s26cx4f4, am6xis38, Set on dohq5x42, Set on bl7i5f38, Set on u44n9482, Set on r7y7k55s, the multiplication, then z97v5tp2. That is why the curve and lift step precedes the thrust step in the constructor, even though the thrust method stands first in the text. The ue842w53 table is different: it is created on the spot, so it stays among the early steps, and its comment has to say so in terms of the new methods rather than of the constructor.

Callers should notice nothing. The mission selection code builds the aircraft with a parameterless new A4A(), and that constructor keeps its signature and its call to the base. The added members are all private. The one thing to check there is that none of the step names coincides with an accessible member of AircraftType; that would still compile, since the private method hides the inherited one, but it would raise a warning and deserve a different name.

A test should pin the outcome rather than the structure. It would build an A4A and check that q47x15ar is 34251.3, that the first two values of r7y7k55s are 34251.3 and about 33155.3, and that u44n9482 and ue842w53 give 0.952 and 0.879 at 609.6. Building a second instance and repeating the r7y7k55s check is worthwhile as well, because that is the case a later move to shared arrays could break. If the fields are not reachable from a test, comparing whatever the type exposes for two fresh instances would cover much of the same ground.

@@ -1,16 +1,38 @@
 /*
- * Sets up one aircraft type entirely in its constructor: scalar fields first, then local arrays
- * and vectors that become tables at the end. The order of the last calls matters. s26cx4f4 runs
- * before am6xis38 and before Set is called on the four tables this constructor does not create
- * itself. q47x15ar must hold its value before r7y7k55s is multiplied by it. z97v5tp2 comes last,
- * after every field and table is in place.
+ * Sets up one aircraft type. The constructor is only the list of steps, in the order they have to
+ * run; each step is a private method that keeps its arrays next to the calls that use them. The
+ * arrays stay local, so every A4A hands its tables fresh ones: FillThrustTables scales a table
+ * after filling it, and a shared array might be scaled again with the next aircraft.
  */
 using ValleRa;
 using ValleRa.Math;
 
 public class A4A : AircraftType
 {
+	// Step between two entries of every table that runs over altitude. Both such arrays have 25
+	// entries, so with one step entry n of each lines up with entry n of the other.
+	private const double AltitudeStep = 609.6;
+
 	public A4A () : base()
+	{
+		SetScalars();
+		CreateAltitudeFactorTable();
+		SetWeapons();
+		SetAngleTableAndVectors();
+
+		// The four tables filled below are not created here; s26cx4f4 has to run before they are
+		// filled and before am6xis38.
+		this.s26cx4f4();
+		ApplyDragFactors();
+		FillCurveAndLiftTables();
+		// Reads q47x15ar, which SetScalars sets.
+		FillThrustTables();
+
+		// Last, once every field and table is in place.
+		this.z97v5tp2();
+	}
+
+	private void SetScalars()
 	{
 		w9o5ef07 = true;
 		w644g5m0 = "A-4A";
@@ -63,8 +85,13 @@
 		r4im22i9 = 270f;
 		lk2762l7 = 177.1;
 		sod85zl8 = 2f;
-        // Thirteen entries, the first six all 1; the array is used only by the am6xis38 call near
-        // the end.
+		j9164xrl = false;
+		q47x15ar = 34251.3;
+	}
+
+	private void ApplyDragFactors()
+	{
+        // Thirteen entries, the first six all 1.
         double[] dragFactors = {
                               1f, 1f, 1f,
                               1f, 1f, 1f,
@@ -72,10 +99,13 @@
                               0.97, 1.149, 5.803,
                               6.225, 6.608
                             };
-		j9164xrl = false;
-		q47x15ar = 34251.3;
-        // It has 25 entries, like altitudeFactors, and both go to Set with 609.6 and 0, so entry n
-        // of each lines up with entry n of the other; the last entry is 0.
+		am6xis38(dragFactors);
+	}
+
+	private void FillThrustTables()
+	{
+        // It has 25 entries, like altitudeFactors, and both go to Set with AltitudeStep and 0, so
+        // entry n of each lines up with entry n of the other; the last entry is 0.
         double[] thrustByAltitude = {
                              1f, 0.952, 0.906, 0.86, 0.816, 0.773,
                              0.731, 0.691, 0.652, 0.614, 0.578, 0.543,
@@ -89,6 +119,15 @@
                              0.975, 1.006, 1.046, 1.098,
                              1.16, 1.231, 0f
                             };
+		this.u44n9482.Set(AltitudeStep, 0, thrustByAltitude, false);
+		this.r7y7k55s.Set(0.1, 0, thrustByMach, false);
+		// q47x15ar is 34251.3, so the 1 at the start of thrustByMach becomes 34251.3 and 0.968
+		// becomes about 33155.3.
+		this.r7y7k55s.MultiplyValues(this.q47x15ar);
+	}
+
+	private void FillCurveAndLiftTables()
+	{
         double[] curveValues = {
                                1f, 0.926, 0.705, 0f
                              };
@@ -97,6 +136,12 @@
                                 1.259, 1.243, 1.195, 1.114, 1f,
                                 0.985, 0.978, 0.963, 0.963, 0.857, 0.531, 0.462, 0.401
                             };
+		this.dohq5x42.Set(0.06, 0.82, curveValues, false);
+		this.bl7i5f38.Set(0.1, machStart, liftByMach, false);
+	}
+
+	private void CreateAltitudeFactorTable()
+	{
         double[] altitudeFactors = {
                                  0.873, 0.879, 0.884, 0.889, 0.894,
                                  0.898, 0.902, 0.905, 0.908, 0.911,
@@ -105,10 +150,14 @@
                                  0.912, 0.907, 0.902, 0.484,
                                  0f
                                };
-        // This is the only table the constructor creates itself; the four tables that get Set
-        // further down must already exist by then.
+        // Unlike the four tables that FillCurveAndLiftTables and FillThrustTables fill, this one
+        // is created here, so the step can run before s26cx4f4.
         this.ue842w53 = new Table1D();
-        this.ue842w53.Set(609.6, 0, altitudeFactors, false);
+        this.ue842w53.Set(AltitudeStep, 0, altitudeFactors, false);
+	}
+
+	private void SetWeapons()
+	{
 		d341mh1m = new Vector3D[2];
 		d341mh1m[0] = new Vector3D(-1.91, 0.10, -1.08);
 		d341mh1m[1] = new Vector3D(1.91, 0.10, -1.08);
@@ -120,6 +169,10 @@
 		t8v54ea1 = new Vector3D[] { new Vector3D(-0.55, 2.5, -0.58), new Vector3D(0.55, 2.65, -0.58) };
 		thm4500b = 200;
 		j9ecd25u = false;
+	}
+
+	private void SetAngleTableAndVectors()
+	{
 		double[,] angleTable = {
 							{13.5, 0},
 							{14, 1}
@@ -132,16 +185,5 @@
 		this.w3p02u07 = new Vector3D(4.203, -1.609, -0.482);
 		this.r5urwj9y = new Vector3D[1];
 		this.r5urwj9y[0] = new Vector3D(0, -5.31, 0.16);
-		this.s26cx4f4();
-		am6xis38(dragFactors);
-		this.dohq5x42.Set(0.06, 0.82, curveValues, false);
-		this.bl7i5f38.Set(0.1, machStart, liftByMach, false);
-		this.u44n9482.Set(609.6, 0, thrustByAltitude, false);
-		this.r7y7k55s.Set(0.1, 0, thrustByMach, false);
-		// Uses q47x15ar from above (34251.3), so the 1 at the start of thrustByMach becomes
-		// 34251.3 and 0.968 becomes about 33155.3; moved above that assignment, it would scale by
-		// whatever the field held before.
-		this.r7y7k55s.MultiplyValues(this.q47x15ar);
-		this.z97v5tp2();
 	}
 }
